The QR service tests only decode a code at error-correction level M, in plain black on white, without a logo. Nothing checks that the other levels a user can pick still give a readable code in every raster format. The same is true of coloured or translucent colours, of a logo in the centre, and of PDFs at sizes other than 100 mm. Nothing pins down the module size of the PNG, the SVG width at other levels, or the JSON round trip for other settings. The suite should read back and measure every combination a user can choose.

Today `RasterExport_DecodesToPayload` is a theory over four formats, and each case hardcodes level "M", ten pixels per module and black on white. The switch that picks the generator sits inside the test body, so no other test can reuse it. A regression that only breaks level L or H, or only breaks a non-default colour pair, would pass the whole suite. The header comment promises that every export a user can choose is read back, and the level is one of those choices. So are the colours and the logo.

I want the format switch to become a private instance helper, `Export`, that takes the format, level, foreground, background and `LogoSettings`. It keeps the ten pixels per module and the `[22..]` slice for the ICO, which skips the six-byte header and the sixteen-byte directory entry. That slice is the same offset `Ico_HoldsOnePngOfAtMost256Pixels` checks through the size field at offset 14. The plain decode theory then needs a format and a level. Writing sixteen `InlineData` rows would bury the intent, so I generate the cross product in a static `FormatsAndLevels` member and feed it with `MemberData`. The file already leans on implicit usings for `Directory`, `Path` and `IDisposable`, so the query syntax needs no new import.

On top of that helper I add two more raster theories. The first decodes a dark blue on cream pair and black on a translucent white in all four formats. The second decodes a level H code with the bundled logo in the centre. For the logo I copy the trick from `Png_UsesBundledLogoWhenLogoPathNamesNoFile`: a `LogoPath` inside the temp folder that names no file. That way the test does not depend on what the default path is. I use a 20 percent logo with a 6 pixel border, the same values as the custom logo test. At level H the code can recover about thirty percent of its codewords, so a blank square of that size should not stop the reader.

For sizes I want to tie the PNG to the code structure. I add a `ModuleCount` helper that builds the QRCoder data for the payload at a given level and returns `ModuleMatrix.Count`. The SVG test already asserts that the SVG width equals that count times the module size. The PNG should obey the same rule, and it should be square. Take one case: "M" at 10 pixels per module. Today nothing checks the PNG width at all. With the new test it must equal `ModuleCount("M") * 10`, which for this 28-character payload is probably 37 modules including the quiet zone, so 370 pixels. At "L" and 4 pixels the code is probably 33 modules, so 132 pixels.

With the module size pinned, I can also check a translucent foreground in the PNG without guessing where a dark pixel lies. The top-left finder pattern starts right after the quiet zone. The SVG width test implies QRCoder's matrix includes that quiet zone, probably four modules wide. So at ten pixels per module, pixel (45, 45) sits inside the outer dark ring of the finder. With foreground "#80000000" that pixel must be `Rgba32(0, 0, 0, 0x80)`. This mirrors the existing background check at (0, 0) and reads the colour string as alpha first, as that test already does.

The ICO test covers only "H" at 20 pixels per module. I turn it into a theory with a second row, "L" at 20. That code is probably 33 modules, so 660 pixels, which is still far above the 256 limit. So the width assertion, the zero width byte at offset 6 and the two-colour check all still apply. The body stays the same apart from taking the level from the parameter.

The PDF test is the largest change. Its body mixes two jobs: it finds the single image XObject on the page, and it turns the 1-bit indexed stream back into pixels. I move the lookup into `PdfImage` and the decoding into `Rasterize`. `Rasterize` keeps the palette lookup, the `TryUncompress` assertion and the row stride of `(width + 7) / 8` bytes, and returns the raster for the caller to dispose. The comment about QRCoder's two-colour PNG moves with that code, because it explains the palette indexing. The test itself becomes a theory over level, size in millimetres and the expected point text.

The existing comment says "100 mm is 283.46 points". That stays true as an example, but it no longer describes a test that checks several sizes. I reword it to state the rule, 72 points per inch, and keep 100 mm as the example. The new rows follow from that rule. 50 mm is 141.732 points, so the content must contain "141.73". 120 mm is 340.157 points, giving "340.15". 150 mm is 425.197 points, giving "425.19". I keep the prefix style of the current "283.46" check, so any rounding to three decimals still matches. I keep "M" with 100 and "283.46" as one row, so the original case is still there unchanged. Each row uses a different level, so the raster decode also covers all four levels in the PDF path.

I deliberately do not add a logo or colours to the PDF rows. `Rasterize` reads only the red byte of each palette entry and assumes exactly two colours. A logo would probably produce a full-colour image instead of the 1-bit one. Covering that would need a second decoder and would go beyond what this file can verify safely.

For the SVG I add a theory over level and module size: "L" with 1, "Q" with 6, "H" with 9. It asserts that the width attribute equals `ModuleCount(level) * pixels`. It also asserts that no `image` element appears when `UseLogo` is false. The existing SVG test only covers the positive side with `Assert.Single`. Checking the negative side catches a logo leaking into codes that should have none. The module size of 1 is the edge where a rounding or minimum-size rule in the generator would show.

The JSON round trip becomes a theory too. The current values stay as one row: "Q", 12, "#112233", "#80FFFFFF". I add a row with "L" at 4 in plain black on white, and a row with "H" at 20 and a translucent red foreground on a fully transparent background. Those rows show that the level, module size and eight-digit colour strings come back exactly as written, not rebuilt or cut down to six digits. The logo settings stay as they are, so that assertion does not change.

Nothing the tests call is new to the program. `GeneratePngBytes`, `GenerateWebP`, `GenerateTiff`, `GenerateIco`, `GeneratePdf`, `GenerateSvg`, `ExportAsJson` and `ImportFromJson` are called with the same kinds of arguments as before. The size in millimetres is now an `int` parameter, just as the literal 100 is an `int` today. `Enum.Parse<QRCodeGenerator.ECCLevel>` maps "L", "M", "Q" and "H" onto QRCoder's enum members of the same names. The `QRCodeData` it feeds is disposed with `using`, as in the SVG test.

No existing check gets weaker. Every assertion in the current raster, ICO, PDF, SVG and JSON tests still runs for its original arguments, and now also for more of them.

@@ -35,30 +35,79 @@
         return new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(source)))?.Text;
     }
 
+    public static IEnumerable<object[]> FormatsAndLevels() =>
+        from format in new[] { "png", "webp", "tiff", "ico" }
+        from level in new[] { "L", "M", "Q", "H" }
+        select new object[] { format, level };
+
+    private byte[] Export(string format, string level, string foreground, string background, LogoSettings logo) => format switch
+    {
+        "png" => _qr.GeneratePngBytes(Payload, level, 10, foreground, background, logo),
+        "webp" => _qr.GenerateWebP(Payload, level, 10, foreground, background, logo),
+        "tiff" => _qr.GenerateTiff(Payload, level, 10, foreground, background, logo),
+        _ => _qr.GenerateIco(Payload, level, 10, foreground, background, logo)[22..],
+    };
+
+    private static int ModuleCount(string level)
+    {
+        using var data = new QRCodeGenerator().CreateQrCode(Payload, Enum.Parse<QRCodeGenerator.ECCLevel>(level));
+        return data.ModuleMatrix.Count;
+    }
+
+    [Theory]
+    [MemberData(nameof(FormatsAndLevels))]
+    public void RasterExport_DecodesToPayload(string format, string level)
+    {
+        using var image = Image.Load<Rgba32>(Export(format, level, "#000000", "#FFFFFF", new LogoSettings()));
+        Assert.Equal(Payload, Decode(image));
+    }
+
+    [Theory]
+    [InlineData("png", "#1A237E", "#FFF8E1")]
+    [InlineData("webp", "#1A237E", "#FFF8E1")]
+    [InlineData("tiff", "#1A237E", "#FFF8E1")]
+    [InlineData("ico", "#1A237E", "#FFF8E1")]
+    [InlineData("png", "#000000", "#80FFFFFF")]
+    [InlineData("webp", "#000000", "#80FFFFFF")]
+    [InlineData("tiff", "#000000", "#80FFFFFF")]
+    [InlineData("ico", "#000000", "#80FFFFFF")]
+    public void RasterExport_WithCustomColours_DecodesToPayload(string format, string foreground, string background)
+    {
+        using var image = Image.Load<Rgba32>(Export(format, "M", foreground, background, new LogoSettings()));
+        Assert.Equal(Payload, Decode(image));
+    }
+
     [Theory]
     [InlineData("png")]
     [InlineData("webp")]
     [InlineData("tiff")]
     [InlineData("ico")]
-    public void RasterExport_DecodesToPayload(string format)
-    {
-        var logo = new LogoSettings();
-        byte[] bytes = format switch
-        {
-            "png" => _qr.GeneratePngBytes(Payload, "M", 10, "#000000", "#FFFFFF", logo),
-            "webp" => _qr.GenerateWebP(Payload, "M", 10, "#000000", "#FFFFFF", logo),
-            "tiff" => _qr.GenerateTiff(Payload, "M", 10, "#000000", "#FFFFFF", logo),
-            _ => _qr.GenerateIco(Payload, "M", 10, "#000000", "#FFFFFF", logo)[22..],
-        };
-
-        using var image = Image.Load<Rgba32>(bytes);
+    public void RasterExport_WithLogoAtLevelH_DecodesToPayload(string format)
+    {
+        var logo = new LogoSettings { UseLogo = true, LogoPath = Path.Combine(_folder.FullName, "missing.png"), LogoSizePercent = 20, IconBorderWidth = 6 };
+
+        using var image = Image.Load<Rgba32>(Export(format, "H", "#000000", "#FFFFFF", logo));
         Assert.Equal(Payload, Decode(image));
     }
 
-    [Fact]
-    public void Ico_HoldsOnePngOfAtMost256Pixels()
-    {
-        var ico = _qr.GenerateIco(Payload, "H", 20, "#000000", "#FFFFFF", new LogoSettings());
+    [Theory]
+    [InlineData("L", 4)]
+    [InlineData("M", 10)]
+    [InlineData("H", 7)]
+    public void Png_WidthIsModuleCountTimesPixelsPerModule(string level, int pixels)
+    {
+        using var image = Image.Load<Rgba32>(_qr.GeneratePngBytes(Payload, level, pixels, "#000000", "#FFFFFF", new LogoSettings()));
+
+        Assert.Equal(ModuleCount(level) * pixels, image.Width);
+        Assert.Equal(image.Width, image.Height);
+    }
+
+    [Theory]
+    [InlineData("H")]
+    [InlineData("L")]
+    public void Ico_HoldsOnePngOfAtMost256Pixels(string level)
+    {
+        var ico = _qr.GenerateIco(Payload, level, 20, "#000000", "#FFFFFF", new LogoSettings());
 
         Assert.Equal(new byte[] { 0, 0, 1, 0, 1, 0 }, ico[..6]);
         Assert.Equal(ico.Length - 22, BitConverter.ToInt32(ico, 14));
@@ -78,22 +127,41 @@
         });
     }
 
-    [Fact]
-    public void Pdf_HoldsOnePageWithTheCodeAsImage()
-    {
-        var pdf = _qr.GeneratePdf(Payload, "M", 10, "#000000", "#FFFFFF", new LogoSettings(), 100);
+    [Theory]
+    [InlineData("L", 50, "141.73")]
+    [InlineData("M", 100, "283.46")]
+    [InlineData("Q", 120, "340.15")]
+    [InlineData("H", 150, "425.19")]
+    public void Pdf_HoldsOnePageWithTheCodeAsImage(string level, int sizeMillimetres, string points)
+    {
+        var pdf = _qr.GeneratePdf(Payload, level, 10, "#000000", "#FFFFFF", new LogoSettings(), sizeMillimetres);
 
         using var document = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import);
         Assert.Equal(1, document.PageCount);
-        var xObjects = document.Pages[0].Resources.Elements.GetDictionary("/XObject")!;
-        var image = (PdfDictionary)((PdfReference)xObjects.Elements.Values.Single()!).Value;
+        var image = PdfImage(document.Pages[0]);
+        using var raster = Rasterize(image);
+
+        Assert.Equal(Payload, Decode(raster));
+        Assert.False(image.Elements.GetBoolean("/Interpolate"));
+        // Millimetres become points at 72 per inch (100 mm is 283.46 points), centred on the page.
+        Assert.Contains(points, ContentText(document.Pages[0]));
+    }
+
+    private static PdfDictionary PdfImage(PdfPage page)
+    {
+        var xObjects = page.Resources.Elements.GetDictionary("/XObject")!;
+        return (PdfDictionary)((PdfReference)xObjects.Elements.Values.Single()!).Value;
+    }
+
+    private static Image<Rgba32> Rasterize(PdfDictionary image)
+    {
         int width = image.Elements.GetInteger("/Width");
         int height = image.Elements.GetInteger("/Height");
         // QRCoder's two-colour PNG reaches the PDF as a 1-bit image indexed into an RGB palette.
         var palette = ((PdfDictionary)((PdfReference)image.Elements.GetArray("/ColorSpace")!.Elements[3]).Value).Stream.Value;
         Assert.True(image.Stream.TryUncompress());
         var bits = image.Stream.Value;
-        using var raster = new Image<Rgba32>(width, height);
+        var raster = new Image<Rgba32>(width, height);
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
@@ -103,10 +171,7 @@
             }
         }
 
-        Assert.Equal(Payload, Decode(raster));
-        Assert.False(image.Elements.GetBoolean("/Interpolate"));
-        // 100 mm is 283.46 points, centred on the page.
-        Assert.Contains("283.46", ContentText(document.Pages[0]));
+        return raster;
     }
 
     private static string ContentText(PdfPage page)
@@ -132,12 +197,34 @@
         Assert.Single(svg.Root.Elements(ns + "image"));
     }
 
+    [Theory]
+    [InlineData("L", 1)]
+    [InlineData("Q", 6)]
+    [InlineData("H", 9)]
+    public void Svg_WidthFollowsLevelAndModuleSizeWithoutLogo(string level, int pixels)
+    {
+        var svg = XDocument.Parse(_qr.GenerateSvg(Payload, level, pixels, "#000000", "#FFFFFF", new LogoSettings()));
+
+        XNamespace ns = "http://www.w3.org/2000/svg";
+        Assert.Equal((ModuleCount(level) * pixels).ToString(), svg.Root!.Attribute("width")!.Value);
+        Assert.Empty(svg.Root.Elements(ns + "image"));
+    }
+
     [Fact]
     public void Png_KeepsTranslucentBackground()
     {
         using var image = Image.Load<Rgba32>(_qr.GeneratePngBytes(Payload, "M", 10, "#000000", "#80FFFFFF", new LogoSettings()));
 
         Assert.Equal(new Rgba32(255, 255, 255, 0x80), image[0, 0]);
+    }
+
+    [Fact]
+    public void Png_KeepsTranslucentForeground()
+    {
+        using var image = Image.Load<Rgba32>(_qr.GeneratePngBytes(Payload, "M", 10, "#80000000", "#FFFFFF", new LogoSettings()));
+
+        // The top-left finder pattern starts after the four-module quiet zone.
+        Assert.Equal(new Rgba32(0, 0, 0, 0x80), image[45, 45]);
     }
 
     [Fact]
@@ -171,14 +258,17 @@
         Assert.Equal(new Rgba32(255, 255, 0), image[centre - image.Width * logo.LogoSizePercent / 200 - 2, centre]);
     }
 
-    [Fact]
-    public void Json_RoundTripsPayloadAndSettings()
+    [Theory]
+    [InlineData("L", 4, "#000000", "#FFFFFF")]
+    [InlineData("Q", 12, "#112233", "#80FFFFFF")]
+    [InlineData("H", 20, "#80FF0000", "#00000000")]
+    public void Json_RoundTripsPayloadAndSettings(string level, int pixels, string foreground, string background)
     {
         var logo = new LogoSettings { UseLogo = true, LogoPath = "/logos/a.png", LogoSizePercent = 25, IconBorderWidth = 3 };
-        var data = _qr.ImportFromJson(_qr.ExportAsJson(Payload, "Q", 12, "#112233", "#80FFFFFF", logo));
+        var data = _qr.ImportFromJson(_qr.ExportAsJson(Payload, level, pixels, foreground, background, logo));
 
         Assert.NotNull(data);
-        Assert.Equal((Payload, "Q", 12, "#112233", "#80FFFFFF"), (data.Payload, data.ErrorCorrectionLevel, data.PixelsPerModule, data.ForegroundColor, data.BackgroundColor));
+        Assert.Equal((Payload, level, pixels, foreground, background), (data.Payload, data.ErrorCorrectionLevel, data.PixelsPerModule, data.ForegroundColor, data.BackgroundColor));
         Assert.Equal((true, "/logos/a.png", 25, 3), (data.LogoSettings!.UseLogo, data.LogoSettings.LogoPath, data.LogoSettings.LogoSizePercent, data.LogoSettings.IconBorderWidth));
     }
 
